Syncing with the server goes wrong when its requests overlap. If the game loads again while a first registration is still pending, a second registration starts. If the player imports an e-mail account while a registration or sync is still on its way, the late reply overwrites the imported token or support code and diamonds with the old player's. A forced reset asked for during registration is lost. Replies meant for a player the device no longer is should have no effect. IsSyncedToServer should only be true once the server has answered a sync for the current player.

Today SyncPlayer checks one thing: whether authToken is empty. If it is, the method calls ServerAPI.RegisterPlayer with adID. On success the callback runs SetIdentity and then calls SyncPlayer again. If the token is set, it calls ServerAPI.SyncPlayer and passes SyncPlayerHandler as the callback. Nothing records that a request is in flight, and nothing records which identity it was sent for. Both callbacks write straight into the account's state whenever they return.

The first problem is duplicate registrations. GameLoadedHandler runs on every GameLoadedDelegate, and that delegate carries isNewWorld, so it probably fires on world changes as well as at start-up. Take a device with no token. It loads, and registration A goes out. The world changes before A answers, and SyncPlayer still sees an empty token, so registration B goes out too. Both callbacks call SetIdentity, so the last reply decides the token, and each one sends its own follow-up sync. The comment on NeedToLoginHandler says that without a token "the registration is already on its way". That holds for that handler's early return, but SyncPlayer itself never acts on it.

The second problem is stale replies across an import. ImportProgressUsingEmail calls SetIdentity with the imported account's token, here T2, and then calls SyncPlayer(true). Suppose the device's own registration is still pending. When it answers, the callback calls SetIdentity and replaces T2 with the device's fresh token T1. The import is undone, and a non-forced sync goes out for the wrong player. The same happens with a sync already sent under an old token T1. Its reply reaches SyncPlayerHandler after the import. That writes the old player's supportCode and countryCode, passes the old reply to SyncCountryModelToServer and SyncDiamondToServer, and saves. The order of the network replies decides which player the device ends up as.

The third problem is the forced reset. Suppose SyncPlayer(true) is called while the token is empty. The flag rides in the registration closure only. A second call made meanwhile, with or without the flag, starts its own registration. So whether the reset happens depends on which callback runs.

I want one registration at a time, and a forced reset asked for meanwhile that is never dropped. I add two private fields, registering and pendingForceReset. When the token is empty, SyncPlayer ORs needToForceReset into pendingForceReset. It returns early if registering is already set; otherwise it sets the flag and starts the request. The callback first clears registering. If authToken is no longer empty, the device has become another player in the meantime. The only path that sets a token here is SetIdentity, and the import calls it before its own forced sync. So the callback clears the pending flag and stops. If the registration failed, it keeps the pending flag, so the next attempt still forces the reset. On success it takes and clears the flag, calls SetIdentity, and syncs with it.

For sync replies I capture authToken in a local when the request goes out. I pass a lambda that hands the reply and that token to SyncPlayerHandler. The handler returns at once if the token differs from the current one. Comparing tokens is simpler than keeping a separate generation counter, because the token already is the identity the server issued. It also covers the refused-token path. NeedToLoginHandler clears the token, so any late reply sent under T1 no longer matches, whether the new value is empty or a fresh token. I keep passing needToForceReset the same way, so response.Sender and its cast to bool in the handler are unchanged. SyncPlayerHandler is private, so changing its parameters affects nobody else.

IsSyncedToServer has a related flaw. syncedToServer stays true after NeedToLoginHandler drops the token, and it stays true after an import switches identity, until some reply arrives. With stale replies now ignored, nothing would ever reset it. So I set it to false in NeedToLoginHandler and in SetIdentity. The sync that follows sets it from its own reply. Callers will notice that it reads false for the short window between an import and the answer to its sync. The summaries of IsSyncedToServer, NeedToLoginHandler and SyncPlayer must say what the code now does.

Two examples. In the first, a device with no token calls SyncPlayer() and then SyncPlayer(true) before the server answers. Today this sends two RegisterPlayer requests and leaves it to chance whether a forced sync happens. With the change, one request goes out, pendingForceReset becomes true, and after SetIdentity the follow-up is SyncPlayer(true). In the second, a sync is sent under T1 and the player then imports T2. Today T1's reply writes the old supportCode and diamonds over the imported player's. With the change, requestToken is T1 and authToken is T2, so the handler returns, and only the reply to the import's own forced sync is applied.

The edge cases are these. A registration that fails leaves registering false, so a later sync can try again. Suppose the token is refused while its own sync is still pending; that reply comes back with T1 against an empty or new token and is dropped. syncedToServer was already cleared, so nothing is lost. Nothing in the saved data changes, because the new fields are session state only.

A test should pin down these behaviours. Two SyncPlayer calls without a token send exactly one RegisterPlayer. A forced reset requested during registration reaches the following ServerAPI.SyncPlayer. A registration reply that arrives after an import leaves the imported token in place. A sync reply sent under an earlier token changes neither supportCode nor syncedToServer.

@@ -24,6 +24,10 @@
 
 	bool syncedToServer;
 
+	// A registration is on its way; a forced reset asked for meanwhile waits for it.
+	bool registering;
+	bool pendingForceReset;
+
 	void Awake()
 	{
 		Singleton<GameController>.instance.GameLoadedDelegate += GameLoadedHandler;
@@ -37,13 +41,14 @@
 	}
 
 	/// <summary>
-	/// The server refused the token: it is dropped and the player registers again. Without a token
-	/// the registration is already on its way.
+	/// The server refused the token: it is dropped, the player is no longer synced and registers
+	/// again. Without a token the registration is already on its way.
 	/// </summary>
 	void NeedToLoginHandler()
 	{
 		if (string.IsNullOrEmpty(authToken)) return;
 		authToken = string.Empty;
+		syncedToServer = false;
 		SyncPlayer();
 	}
 
@@ -64,7 +69,7 @@
 	}
 
 	/// <summary>
-	/// True once the server has answered a sync in this session.
+	/// True once the server has answered a sync for the player this device is now, in this session.
 	/// </summary>
 	public bool IsSyncedToServer()
 	{
@@ -74,33 +79,52 @@
 	#region Server sync
 
 	/// <summary>
-	/// A player the server does not know yet registers first. needToForceReset makes the worlds
-	/// take the server's prestige state (after a prestige the server refused, or an import).
+	/// A player the server does not know yet registers first; while that registration is on its way
+	/// no second one starts, and a forced reset asked for meanwhile is kept for the sync that follows
+	/// it. needToForceReset makes the worlds take the server's prestige state (after a prestige the
+	/// server refused, or an import). A reply that comes back after the device became another player
+	/// (an import) is dropped.
 	/// </summary>
 	public void SyncPlayer(bool needToForceReset = false)
 	{
 		if (string.IsNullOrEmpty(authToken)) {
+			pendingForceReset = pendingForceReset || needToForceReset;
+			if (registering) return;
+			registering = true;
 			ServerAPI.RegisterPlayer(adID, (ServerResponse response) => {
+				registering = false;
+				if (!string.IsNullOrEmpty(authToken)) {
+					// The device became another player meanwhile; that player synced itself.
+					pendingForceReset = false;
+					return;
+				}
 				if (!response.IsSuccess) {
 					syncedToServer = false;
 					return;
 				}
+				bool forceReset = pendingForceReset;
+				pendingForceReset = false;
 				SetIdentity(response);
-				SyncPlayer(needToForceReset);
+				SyncPlayer(forceReset);
 			});
 			return;
 		}
+		string requestToken = authToken;
 		ServerAPI.SyncPlayer(displayName,
 		                     Singleton<PlayerModel>.instance.netWorth,
 		                     Singleton<AchievementModel>.instance.statsMaxNetworth,
 		                     (int)Singleton<GameModel>.instance.currentWorld,
 		                     Singleton<IAPModel>.instance.GetDiamondsReceived(),
 		                     Singleton<IAPModel>.instance.GetDiamondsSpent(),
-		                     SyncPlayerHandler, needToForceReset);
-	}
-
-	void SyncPlayerHandler(ServerResponse response)
-	{
+		                     (ServerResponse response) => {
+		                         SyncPlayerHandler(response, requestToken);
+		                     }, needToForceReset);
+	}
+
+	void SyncPlayerHandler(ServerResponse response, string requestToken)
+	{
+		// A reply for a player this device no longer is.
+		if (requestToken != authToken) return;
 		syncedToServer = response.IsSuccess;
 		if (!response.IsSuccess) {
 			return;
@@ -116,6 +140,7 @@
 	{
 		authToken = response.GetString("auth_token");
 		supportCode = response.GetString("player_code");
+		syncedToServer = false;
 		Singleton<SaveModel>.instance.Save();
 	}
 
